The outbound mail page lets the user tick "Use encryption" without touching the port. Someone who ticks encryption while the port box still says 25, or who leaves it blank, ends up with SSL settings on the plain SMTP port. The page should keep the port in step with the encryption choice: switching encryption on or off fills in the standard port for that choice (465 or 25), but only when the port box is blank or still holds the other standard port. A port the user picked deliberately, and stored settings being loaded into the page, must be left exactly as they are.

The page binds each control to a property of the SmtpSettingsStub it gets through setDatasource. Every input's change event, including CheckedChanged on `_useSslCheckBox`, goes to OnFieldChanged. That handler writes the sender's bindings into the stub with WriteValue and then calls UpdateValidationStatus, which raises ValidationStatusUpdated with the stub's IsSettingsValid. Ticking the SSL box therefore updates UseSSL in the stub and nothing else. The port box is not touched, so a common mistake goes through: encryption on, port still 25. IsSettingsValid probably has no idea which port goes with which protocol, so the page reports the settings as valid and the problem only shows up when mail is sent.

I want the SSL box to fill in the conventional port, but cautiously. The rule is that the box gets the standard port for the new choice only when it is blank or still holds the standard port of the old choice. Anything else, such as 587 or a provider-specific port, is the user's own decision and stays. I define the two ports as private constants, `PlainSmtpPort` = 25 and `SslSmtpPort` = 465. That way the rule lives in one place and is not spread across literals.

I do the filling in by setting `_portTextBox.Text` rather than writing the stub's Port directly. The binding is what converts text into whatever type Port has. Going through the control keeps the control and the stub in agreement, and it uses the same path a keystroke would. Setting Text raises TextChanged. That runs OnFieldChanged for the port box, which writes the Port binding. So the stub picks up the new port without any special code.

Going through the event has one side effect I do not want. The nested OnFieldChanged for the port box would call UpdateValidationStatus. Then the outer OnFieldChanged for the SSL box would call it again. One click would raise ValidationStatusUpdated twice, both times with UseSSL and Port already written. I add a flag, `_applyingSuggestedPort`, and set it around the assignment inside try/finally. While it is set, OnFieldChanged still runs its WriteValue loop for the port box but returns before the check. The outer call for the SSL box then runs the check once, with both UseSSL and Port already in the stub. The finally clears the flag even if a binding conversion throws.

The second hazard is loading. setDatasource stores `_datasource` before adding the bindings, and adding a binding pushes the stored value into the control. When the stored UseSSL is true, the SSL box's CheckedChanged fires during setDatasource. By then `_datasource` is no longer null, so OnFieldChanged runs in full. The port binding is added before the SSL binding, so at that moment the port box already shows the stored port. If the stored settings are SSL on port 25, which someone may have chosen on purpose, the new rule would rewrite the port to 465 just by opening the page. To avoid that, setDatasource sets a second flag, `_loadingDatasource`, around the binding additions, again in try/finally. OnFieldChanged only suggests a port when the flag is clear. I only skip the suggestion during loading. The writes and the check that already run during loading stay as they are, so callers see the same events as before.

I considered doing the work in a separate CheckedChanged handler on the SSL box, next to OnFieldChanged. The order of the two handlers would then depend on the order they are attached. If my handler ran before OnFieldChanged wrote UseSSL, the stub could briefly hold the new port with the old SSL value. Putting the call inside OnFieldChanged, after the WriteValue loop and before UpdateValidationStatus, fixes the order. I test `sender == _useSslCheckBox` there, because that handler is shared by every input.

I also considered changing the port whenever SSL toggles, whatever the port holds. That is simpler, but it would throw away 587 or any custom port each time the user toggles the box. The narrow rule leaves those alone. It also makes toggling reversible: 25, tick, 465, untick, 25.

The check for "blank or equal to the replaced port" is a small static helper, `IsPortBlankOrEqual`. Blank means null, empty or only whitespace, so a box holding two spaces counts as blank and gets the suggestion. Otherwise the trimmed text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, and compared with the port being replaced. Text that does not parse, such as "abc", is not blank and not equal, so it is left for the user to fix. "0025" parses as 25, so with SSL ticked it becomes 465. That seems right, because the user clearly meant the plain port. The new text is written with the invariant culture as well, so the page never produces culture-specific digits. Both calls need `System.Globalization`, so the file gets that using directive. WatermarkTextBox probably returns the real text from Text and not the watermark. The host check already relies on that through its binding, but it should be confirmed.

Here is the main example. The port box holds "25" and SSL is off, and the user ticks SSL. Today OnFieldChanged writes UseSSL = true, leaves Port at 25, and raises one ValidationStatusUpdated with whatever IsSettingsValid says about SSL on port 25. With the new lines, UseSSL = true is written and the helper sees "25", which equals `PlainSmtpPort`. The port box becomes "465". Its TextChanged writes Port = 465 and returns early because of the flag. The SSL handler then runs the check once, with SSL on and port 465.

A second example: the port box holds "587" and the user unticks SSL. Today and afterwards the outcome is the same. UseSSL becomes false and the port stays 587, because 587 is neither blank nor 465, so the helper returns before touching the box. If the box were blank when SSL is unticked, it would get "25" in the same way.

Several comments have to stay true. The file header says each edit writes bindings and then re-runs the check. The class summary says the status after each edit is IsSettingsValid. The OnFieldChanged summary says it writes the edited control's value. The InitializeComponent summary says every input is wired to OnFieldChanged and rechecked. I extend each of them to mention the port suggestion and the fact that the nested port event defers its check. The setDatasource comment about default update mode moves into the try block unchanged, and I add a line about the load guard.

Nothing public changes. setDatasource keeps its name and signature, so the controller's call with the stored SMTP settings works as before. ValidationStatusUpdated keeps its type. Per user edit it is still raised once: that is already true for the SSL box, and the flag keeps it true when the port also changes. The host error icon and the enabling of the credentials group are untouched.

A test should pin down the following. Ticking SSL with port "25" or blank gives 465 both in the box and in the stub's Port. Unticking with "465" or blank gives 25. Toggling with 587 or unparsable text changes nothing. One tick raises ValidationStatusUpdated exactly once, and the value it carries reflects the new port. Calling setDatasource with stored settings of SSL on and port 25 leaves Port at 25. Calling it with SSL on and a blank port also leaves the port blank, because the suggestion is only for user clicks.

@@ -4,8 +4,12 @@
  * bindings into the stub with WriteValue, then re-runs the check. The check enables the
  * credentials group from the authentication box, sets the host icon and raises
  * ValidationStatusUpdated. Edits before setDatasource are ignored.
+ * Switching encryption on or off puts the matching standard port (465 or 25) in the port box when
+ * the box is blank or still holds the other standard port; a port the user chose stays as it is,
+ * and loading stored settings never changes the port.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CC.Controls;
 using VelroVia.FaxOut.Serialization.UserSettings;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Outbound mail server settings. The status reported after each edit is the settings'
-    /// IsSettingsValid.
+    /// IsSettingsValid. Toggling encryption may also fill in the standard port for the new choice;
+    /// the status is then reported once, after both values are written.
     /// </summary>
     public class SetupSmtpPage : UserControl
     {
@@ -26,6 +31,29 @@
         /// return early while it is null.
         /// </summary>
         private SmtpSettingsStub _datasource;
+
+        /// <summary>
+        /// Standard port for unencrypted SMTP, offered when encryption is switched off.
+        /// </summary>
+        private const int PlainSmtpPort = 25;
+
+        /// <summary>
+        /// Standard port for SMTP over SSL, offered when encryption is switched on.
+        /// </summary>
+        private const int SslSmtpPort = 465;
+
+        /// <summary>
+        /// True while setDatasource adds the bindings. Adding a binding pushes the stored value into
+        /// the control and raises its change event; the stored port must not be replaced then.
+        /// </summary>
+        private bool _loadingDatasource;
+
+        /// <summary>
+        /// True while the port box is filled in after the SSL box changed. The port box's own change
+        /// event still writes its binding but leaves the check to the SSL box's event, so
+        /// ValidationStatusUpdated is raised once per click.
+        /// </summary>
+        private bool _applyingSuggestedPort;
 
         private System.ComponentModel.IContainer components;
         private Label _hostLabel;
@@ -64,15 +92,25 @@
         {
             // Stored before the bindings and the first validation pass, which read it.
             _datasource = datasource;
-            // These bindings use the default update mode, which writes to the stub only when the
-            // control validates. OnFieldChanged therefore forces the write on each change.
-            _hostTextBox.DataBindings.Add("Text", datasource, "Host", true);
-            _portTextBox.DataBindings.Add("Text", datasource, "Port", true);
-            _requiresAuthenticationCheckBox.DataBindings.Add("Checked", datasource, "RequiresAuthentication", true);
-            _userNameTextBox.DataBindings.Add("Text", datasource, "UserName", true);
-            _passwordTextBox.DataBindings.Add("Text", datasource, "Password", true);
-            _rememberPasswordCheckBox.DataBindings.Add("Checked", datasource, "RememberPassword", true);
-            _useSslCheckBox.DataBindings.Add("Checked", datasource, "UseSSL", true);
+            // Loading the stored UseSSL raises CheckedChanged; the flag keeps that from being taken
+            // as a user choice that should change the stored port.
+            _loadingDatasource = true;
+            try
+            {
+                // These bindings use the default update mode, which writes to the stub only when the
+                // control validates. OnFieldChanged therefore forces the write on each change.
+                _hostTextBox.DataBindings.Add("Text", datasource, "Host", true);
+                _portTextBox.DataBindings.Add("Text", datasource, "Port", true);
+                _requiresAuthenticationCheckBox.DataBindings.Add("Checked", datasource, "RequiresAuthentication", true);
+                _userNameTextBox.DataBindings.Add("Text", datasource, "UserName", true);
+                _passwordTextBox.DataBindings.Add("Text", datasource, "Password", true);
+                _rememberPasswordCheckBox.DataBindings.Add("Checked", datasource, "RememberPassword", true);
+                _useSslCheckBox.DataBindings.Add("Checked", datasource, "UseSSL", true);
+            }
+            finally
+            {
+                _loadingDatasource = false;
+            }
             UpdateValidationStatus();
         }
 
@@ -90,7 +128,8 @@
         }
 
         /// <summary>
-        /// Writes the edited control's value to the settings before they are checked.
+        /// Writes the edited control's value to the settings before they are checked. A change of the
+        /// SSL box may also put the matching standard port in the port box, which is written too.
         /// </summary>
         private void OnFieldChanged(object sender, EventArgs e)
         {
@@ -106,9 +145,56 @@
             {
                 binding.WriteValue();
             }
+            if (_applyingSuggestedPort)
+            {
+                // The SSL box's event that filled in the port runs the check once it is done.
+                return;
+            }
+            if (sender == _useSslCheckBox && !_loadingDatasource)
+            {
+                ApplySuggestedPort(_useSslCheckBox.Checked);
+            }
             UpdateValidationStatus();
         }
 
+        /// <summary>
+        /// Puts the standard port for the chosen encryption in the port box, but only when the box is
+        /// blank or still holds the standard port of the other choice. Any other port is the user's
+        /// own and is left alone.
+        /// </summary>
+        private void ApplySuggestedPort(bool useSsl)
+        {
+            int suggested = useSsl ? SslSmtpPort : PlainSmtpPort;
+            int replaced = useSsl ? PlainSmtpPort : SslSmtpPort;
+            if (!IsPortBlankOrEqual(_portTextBox.Text, replaced))
+            {
+                return;
+            }
+            _applyingSuggestedPort = true;
+            try
+            {
+                // Raises TextChanged, whose OnFieldChanged writes the Port binding.
+                _portTextBox.Text = suggested.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                _applyingSuggestedPort = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is blank or whitespace, or parses as the given port number.
+        /// </summary>
+        private static bool IsPortBlankOrEqual(string text, int port)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            int value;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value == port;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,7 +206,8 @@
 
         /// <summary>
         /// Every input, including the SSL and remember-password boxes, is wired to OnFieldChanged,
-        /// so each change is written and rechecked.
+        /// so each change is written and rechecked. A port filled in after the SSL box changed is
+        /// written by the port box's own handler and rechecked by the SSL box's.
         /// </summary>
         private void InitializeComponent()
         {
